If an outgoing message cannot be turned into JSON, the exception escapes on the session's write thread, where nothing handles it, and can bring down the whole process. One bad message should cost only itself: it should be dropped with a line on the console, and later messages should still go out. This should hold for device messages and test handler messages alike.

Both outgoing paths serialize unprotected. InternalWriteMessage(DeviceMessage) calls JsonConvert.SerializeObject with the session's settings and hands the result to the string overload. The test handler's subscriber calls SerializeObject inline as the argument of that same overload. In the second case the work visibly runs after ObserveOn(consumeScheduler). Messages pushed through _writeToStream.OnNext are probably consumed on that scheduler too. When an observer's own callback throws, Rx does not turn that into an OnError for it; the exception leaves through the scheduler's thread. An unhandled exception on such a thread normally ends a .NET process. Whoever called SendMessage has probably moved on by then and cannot catch it.

The fix belongs where the JSON is produced. Wrapping SendMessage in a try would not help, because it only pushes the message into the subject. Adding an onError handler to the subscription would not help either, since that handler is for errors from the source, not for a throw inside the callback. The two paths serialize differently, one with _serializationSettings.Get and one with the defaults, and that difference has to stay because the JSON on the wire depends on it. So I let one small method take the message and a delegate that produces its text, guard only that delegate, and pass the finished string to the existing overload. Both callers keep their own serialization call.

For the failure itself I write to the console and do not go through the reporting service. WebSocketLogger sends its own messages through SendMessage, so if reporting ends up in that logger, a message that fails to serialize could probably set off another one that also fails, without end. The console line carries the message's type name and the exception. It cannot carry the JSON, because none exists at that point, and calling ToString on an object that has just failed seems unwise.

Take a CompleteLogs message, which log management sends, and suppose one of its property getters throws InvalidOperationException. Today Json.NET surfaces a JsonSerializationException, it passes straight out of InternalWriteMessage, and no later message is sent if the process dies. With the change, the console names CompleteLogs and the exception, the method returns, and the next message is serialized as usual. A healthy CompleteLogs yields the same string through the same settings in both versions and reaches the same string overload, so clients notice nothing. A null message still serializes to the text null and does not reach the type lookup, which only happens after a failure.

A test should send a DeviceMessage with a throwing getter followed by a normal one, and check that only the normal one reaches the socket and that nothing escapes. The same pair raised through SendJestWebSocketMessage should behave the same way. It is also worth pinning that the test handler's JSON is still produced with default settings. A dropped message is not retried, since the same object would most likely fail again, and the sender is not told beyond the console line.

@@ -157,7 +157,9 @@
                 .ObserveOn(consumeScheduler)
                 .Subscribe(@event =>
                 {
-                    InternalWriteMessage(JsonConvert.SerializeObject(@event.EventArgs));
+                    SerializeAndWrite(
+                        @event.EventArgs,
+                        () => JsonConvert.SerializeObject(@event.EventArgs));
                 })
                 .RegisterWith(_lifetimeManager);
             // Connect runs only after both subscribers are attached, so neither misses the first
@@ -185,7 +187,31 @@
 
         private void InternalWriteMessage(DeviceMessage message)
         {
-            var messageString = JsonConvert.SerializeObject(message, _serializationSettings.Get);
+            SerializeAndWrite(
+                message,
+                () => JsonConvert.SerializeObject(message, _serializationSettings.Get));
+        }
+
+        /// <summary>
+        /// Runs on the write thread, where an escaping exception would be unhandled. A message
+        /// that cannot be serialized is therefore logged and dropped.
+        /// </summary>
+        private void SerializeAndWrite(object message, Func<string> serialize)
+        {
+            string messageString;
+            try
+            {
+                messageString = serialize();
+            }
+            catch (Exception e)
+            {
+                // Only the console is used here: a report could itself be sent through this
+                // session and fail in the same way.
+                Console.WriteLine(
+                    $"WebSocketSession: Saw exception serializing message of type '{message.GetType().Name}', exception was: {e}");
+                return;
+            }
+
             InternalWriteMessage(messageString);
         }
 
